A segment hands out its roads only once. After RoadTake roads, GetNextSpawnRoad returns null for the rest of the segment. A designer who wants a segment to keep cycling its road pool has no setting for that. In list order, a RoadTake larger than the list crashes on spawn. The comment says not to do that, but nothing enforces it.

Segments should be able to repeat their roads on request. In random mode they should be able to draw a fresh order each round without putting the same road twice in a row at the seam. Ordered mode should wrap around the list instead of crashing. Callers need a way to ask how many roads are left, whether the segment is done, and how many rounds it has run. With default settings, segments must behave exactly as they do today.

Today Init resets _currentIndex to 0 and fills _indexRoadTake with RoadTake entries. In random mode each entry comes from a RandomNumObjectInList built over _listRoadTake.Count. In ordered mode each entry is simply i. GetNextSpawnRoad hands out _listRoadTake[_indexRoadTake[_currentIndex]] and advances while _currentIndex is below the array length. Once it reaches the end, it returns null until someone calls SetCurrentIndexRoadTake. So a segment is a single pass over a fixed sequence, and the only way to get more roads is for the caller to rewind the index by hand.

The ordered branch has a plain bug that the comment admits. With three roads A, B, C and RoadTake = 5, the index array becomes 0, 1, 2, 3, 4. The fourth call indexes _listRoadTake[3] and the list indexer throws. The comment "RoadTake must not exceed _listRoadTake.Count" is a rule nobody checks. Scene setup code elsewhere assigns _listRoadTake and RoadTake independently from its own parameters, so it is easy to get wrong.

I want two things from one rework. The first is an optional loop mode, in which an exhausted segment starts a new round instead of returning null. The second is an ordered mode that wraps modulo the list count, so the same five-road example yields A, B, C, A, B. Wrapping is strictly better than an out-of-range exception, and it is what "take five roads from a list of three" most naturally means. It also makes ordered mode consistent with looping: both are cycles over the list.

To support a new round, the array-building part of Init has to be reusable. I move it into a private BuildIndexRoadTake. Init keeps its public shape and still resets _currentIndex. It now also resets a new _loopCount and then calls the builder. I keep the random branch byte for byte as it is, so the randomisation behaves exactly as before for every existing caller. In the ordered branch I capture _listRoadTake.Count once and use i % count when count is positive. When the list is empty I fall back to plain i. That keeps the old failure, a throw at spawn time, instead of introducing a divide-by-zero in Init.

Two inspector fields control the feature. IsLoopRoad defaults to false, so a scene that never touches it keeps the null-after-RoadTake contract. IsReshuffleOnLoop defaults to true and only matters in random mode. When set, each new round draws a fresh order. When cleared, the same drawn order repeats. I add Tooltip attributes from UnityEngine, which the file already imports, because designers read these fields in the inspector.

Another option is to let callers keep rewinding with SetCurrentIndexRoadTake(0). That already works for ordered mode. It cannot produce a new random order, though, and it spreads loop bookkeeping across every caller. Keeping the loop inside GetNextSpawnRoad means the segment owns its own sequence. Re-running Init on exhaustion would also be wrong, because Init zeroes _loopCount and would erase the round count callers may want to read.

The loop step lives in StartNextLoop. GetNextSpawnRoad calls it only when _currentIndex has reached the end, IsLoopRoad is set, and the array is non-empty. The non-empty check matters. With RoadTake = 0, looping would otherwise spin on an empty round, and I need the last element to exist before I read it. StartNextLoop increments _loopCount, resets _currentIndex to 0 and, if reshuffling applies, rebuilds the array. After that, the existing bounds check in GetNextSpawnRoad runs unchanged. If a rebuild produced an empty array because RoadTake was changed to 0 meanwhile, the method still returns null rather than throwing.

The seam between rounds needs care in random mode. A fresh draw can start with the same road the previous round ended on, which would put one road twice in a row. Before rebuilding, I remember the last index. If the new array starts with it and is longer than one, I use Array.FindIndex from System, which is already imported, to find the first position with a different road and swap it to the front. If every entry is the same road, as with a one-road list, FindIndex returns -1 and nothing is swapped, which is correct. The swap changes only the order within a round, not which roads appear in it.

Callers also get three small queries. GetRemainingRoadTake returns the number of entries left in the current round, never negative, which matters because SetCurrentIndexRoadTake accepts any value. IsRoadTakeFinished is true only when looping is off and the index has passed the end. That is one case in which GetNextSpawnRoad will return null. GetLoopCount exposes the round counter. SetCurrentIndexRoadTake and GetCurrentIndexRoadTake stay as they are. One caveat goes into the doc comment: after a reshuffle, a saved index points into the new order, not the old one.

Example with three roads A, B, C in list order, RoadTake = 2, IsLoopRoad = true. Today this gives A, B, null, null. With the new lines it gives A, B, A, B, and so on, with _loopCount counting 1, 2 and up. With IsLoopRoad left false, it gives A, B, null exactly as before, and IsRoadTakeFinished turns true after the second call. The header comment and the GetNextSpawnRoad summary both describe the single-pass behaviour, so I rewrite them to describe the loop option and the wrapping. The old Init comment about RoadTake not exceeding the count moves into the builder, reworded since the limit no longer applies.

Tests should pin down several cases. Ordered wrap should give A, B, C, A, B for RoadTake 5. Non-loop exhaustion should return null and set IsRoadTakeFinished. Loop mode should keep yielding roads and increment GetLoopCount once per round. In random loop mode with a list of at least two roads, the first road of a new round must never equal the last road of the previous round. RoadTake = 0 with looping on should return null rather than hang. Calling Init a second time should reset both the index and the loop count.

@@ -2,7 +2,8 @@
  * Inspector settings for one road segment: which road models it hands out and in what order, plus
  * movement, jump and timing values. Init must run before GetNextSpawnRoad. Init fills
  * _indexRoadTake with RoadTake indices into _listRoadTake, and GetNextSpawnRoad walks that array
- * once.
+ * once, or round after round when IsLoopRoad is set (reshuffling in random mode if
+ * IsReshuffleOnLoop is set).
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     public int RoadTake = 1;
     public bool IsTakeRandomRoad = true;
     public List<RoadModel> _listRoadTake;
+    [Tooltip("When every road has been handed out, start a new round instead of returning null")]
+    public bool IsLoopRoad = false;
+    [Tooltip("In random mode, draw a fresh road order at the start of each new round")]
+    public bool IsReshuffleOnLoop = true;
     #endregion
 
     #region _
@@ -28,6 +33,10 @@
     /// </summary>
     public int _currentIndex;
     public int[] _indexRoadTake;
+    /// <summary>
+    /// Number of rounds started after the first one; only grows when IsLoopRoad is set.
+    /// </summary>
+    public int _loopCount;
     #endregion
 
     #region Acceleration
@@ -64,10 +73,17 @@
     public void Init()
     {
         _currentIndex = 0;
+        _loopCount = 0;
+        BuildIndexRoadTake();
+    }
+
+    private void BuildIndexRoadTake()
+    {
         _indexRoadTake = new int[RoadTake];
 
         // Random mode draws each index from a RandomNumObjectInList built over the list's count.
-        // Otherwise roads come in list order, so RoadTake must not exceed _listRoadTake.Count.
+        // Otherwise roads come in list order, wrapping back to the start when RoadTake exceeds
+        // _listRoadTake.Count.
         if (IsTakeRandomRoad)
         {
             RandomNumObjectInList tempRandom = new RandomNumObjectInList(_listRoadTake.Count);
@@ -78,9 +94,10 @@
         }
         else
         {
+            int count = _listRoadTake.Count;
             for (int i = 0; i < RoadTake; i++)
             {
-                _indexRoadTake[i] = i;
+                _indexRoadTake[i] = count > 0 ? i % count : i;
             }
         }
     }
@@ -88,11 +105,15 @@
 
     #region Spawn Road
     /// <summary>
-    /// Returns the next road and advances; once RoadTake roads have been handed out, it returns
-    /// null until the index is set back.
+    /// Returns the next road and advances; once RoadTake roads have been handed out, it starts a
+    /// new round if IsLoopRoad is set, otherwise it returns null until the index is set back.
     /// </summary>
     public RoadModel GetNextSpawnRoad()
     {
+        if (_currentIndex >= _indexRoadTake.Length && IsLoopRoad && _indexRoadTake.Length > 0)
+        {
+            StartNextLoop();
+        }
         if (_currentIndex < _indexRoadTake.Length)
         {
             RoadModel roadModelReturn = _listRoadTake[_indexRoadTake[_currentIndex]];
@@ -101,6 +122,32 @@
         }
         return null;
     }
+
+    private void StartNextLoop()
+    {
+        _loopCount++;
+        _currentIndex = 0;
+        if (IsTakeRandomRoad && IsReshuffleOnLoop)
+        {
+            int lastIndex = _indexRoadTake[_indexRoadTake.Length - 1];
+            BuildIndexRoadTake();
+            // Keep the same road from coming twice in a row across the seam between rounds.
+            if (_indexRoadTake.Length > 1 && _indexRoadTake[0] == lastIndex)
+            {
+                int swapPos = Array.FindIndex(_indexRoadTake, x => x != lastIndex);
+                if (swapPos > 0)
+                {
+                    _indexRoadTake[0] = _indexRoadTake[swapPos];
+                    _indexRoadTake[swapPos] = lastIndex;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores the position in the current round. After a reshuffle the value points into the
+    /// new order.
+    /// </summary>
     public void SetCurrentIndexRoadTake(int value)
     {
         _currentIndex = value;
@@ -110,5 +157,20 @@
     {
         return _currentIndex;
     }
+
+    public int GetRemainingRoadTake()
+    {
+        return Mathf.Max(0, _indexRoadTake.Length - _currentIndex);
+    }
+
+    public bool IsRoadTakeFinished()
+    {
+        return !IsLoopRoad && _currentIndex >= _indexRoadTake.Length;
+    }
+
+    public int GetLoopCount()
+    {
+        return _loopCount;
+    }
     #endregion
 }
